Grouping by a nullable date field ignores the interval the developer picks. With a field type of DateTime?, a GroupInterval of Year resolves to Alphabetical, and leaving the interval unset gives Alphabetical too, while the same settings on a plain DateTime field resolve to Year. Optional dates are common in data models, so they should resolve exactly as plain dates do: keep the chosen interval, and use Year when none is set. The check on whether a sort descriptor may be created should follow the corrected interval. Other field types, and groups with no field type assigned, must behave as today.

CalculateActualColumnGroupInterval decides which interval a group really uses, and it begins by asking whether the field is a date. That question is a single exact comparison, FieldType == typeof(DateTime). In C#, typeof(DateTime?) is a different Type object, Nullable of DateTime, so the comparison is false for an optional date. Such a field drops into the branch meant for everything else, where only System and Default survive and any other value ends as Alphabetical.

Two inputs show the effect. With FieldType set to typeof(DateTime?) and GroupInterval set to Year, the date test fails, Year is neither System nor Default, and the result is Alphabetical; the setting is silently lost. With the same type and GroupInterval left at None, the result is also Alphabetical. Once the nullable type counts as a date, the first input returns Year because the chosen interval is kept, and the second returns Year because None becomes Year for dates. Both then match what a plain DateTime field already gives.

The wrong answer also reaches AllowCreateSortDescriptorFor, which returns false when the field name matches and the resolved interval is Alphabetical. For a group on a DateTime? field with Year chosen, asking about that group's own field gives false today and will give true, as it does for DateTime. This follows from the corrected interval, so the expression there needs no change, only a sentence in its summary. Callers that create sort descriptors probably already cope with true for date groups, since plain dates produce it now, but that is worth checking.

I want the date question to live in one small private member, with the interval rules left as they are. The rules for dates are right; only the decision about who they apply to is too narrow. Repeating the date rules in a second branch for nullable fields would let the two drift apart, which is the very mismatch I am removing. Rewriting FieldType itself to hold the underlying type would be worse, because other code may read that property and expect the type as it was assigned.

For the test itself, Nullable.GetUnderlyingType looks like the general answer, but it throws when given null, and an unassigned FieldType is a supported state that must take the non-date path. It would need a guard just to avoid breaking that case. Comparing against typeof(DateTime) and typeof(DateTime?) is direct, and both comparisons are simply false for null. There are only two types to recognise, so nothing is gained from something more general.

I am deliberately not extending this to DateOnly or DateTimeOffset. Those are distinct value types, and whether the grouping behind this class can split them by year is a separate question. A nullable DateTime is a much safer case: its values are either ordinary DateTime values or null. How rows with a null date are grouped under a date interval is decided elsewhere, and I should confirm it on a real grid, since optional fields make such rows likely.

Existing results stay put outside the nullable date case. For DateTime? itself, System, Default and an explicit Alphabetical resolve to the same value on either path, so only None and the date-style intervals change. A view that groups on an optional date without choosing an interval will now group by year, which its users will notice; that is the intended result. I also know of a test that builds a group with FieldName "Name" and an interval but no field type, and it keeps the outcome it has today. The summaries have to say that a nullable date counts as a date, because the current wording speaks only of a DateTime field.

Tests should run DateTime and DateTime? side by side over every interval value and require equal results, with None giving Year in both. They should also pin that an unassigned type with Year still gives Alphabetical without throwing, and that a string field does the same. Finally, AllowCreateSortDescriptorFor on a nullable date group's own field should return true for None and Year, and false when Alphabetical is set explicitly.

@@ -1,6 +1,7 @@
 /*
  * Describes a grouping level: a sort description that also carries a display format and a group
- * interval. It resolves the interval actually used from the field's type.
+ * interval. It resolves the interval actually used from the field's type; a nullable date field is
+ * resolved in the same way as a plain date field.
  */
 namespace DevExpress.Maui.CollectionView;
 
@@ -42,18 +43,19 @@
 
     /// <summary>
     /// Returns false only when the field matches this group's own field and its interval resolves
-    /// to Alphabetical; any other field name or interval returns true.
+    /// to Alphabetical; any other field name or interval returns true. A date field, nullable or
+    /// not, resolves to Alphabetical only when that interval is set on the group explicitly.
     /// </summary>
     internal bool AllowCreateSortDescriptorFor(string fieldName) {
         return FieldName != fieldName || CalculateActualColumnGroupInterval() != Core.DataGroupInterval.Alphabetical;
     }
     /// <summary>
-    /// For a DateTime field, None becomes Year and any other interval is kept. For other fields,
-    /// System and Default are kept and every other value, None included, becomes Alphabetical. An
-    /// unassigned FieldType takes the non-date path.
+    /// For a DateTime or nullable DateTime field, None becomes Year and any other interval is kept.
+    /// For other fields, System and Default are kept and every other value, None included, becomes
+    /// Alphabetical. An unassigned FieldType takes the non-date path.
     /// </summary>
     internal Core.DataGroupInterval CalculateActualColumnGroupInterval() {
-        if(FieldType == typeof(DateTime)) {
+        if(IsDateTimeFieldType()) {
             if(GroupInterval == Core.DataGroupInterval.None)
                 return Core.DataGroupInterval.Year;
             return GroupInterval;
@@ -64,4 +66,12 @@
             return GroupInterval;
         return Core.DataGroupInterval.Alphabetical;
     }
+    /// <summary>
+    /// Returns true when the field holds dates, whether or not it also accepts null. An unassigned
+    /// FieldType returns false.
+    /// </summary>
+    bool IsDateTimeFieldType() {
+        // Compared directly because Nullable.GetUnderlyingType throws when FieldType is unassigned.
+        return FieldType == typeof(DateTime) || FieldType == typeof(DateTime?);
+    }
 }
